The bubble's wind is documented as "each click pushes the bubble away from the mouse", but it does not behave that way. While the button is held, the push repeats on every rendered frame, so holding it gives an unbounded, frame-rate-dependent shove. On a faster machine the bubble flies further, and holding is always better than clicking. The force is also applied from the frame loop rather than the physics step.

Each press should give exactly one gust, with a short configurable minimum gap between gusts. The gust should reach the body in the physics step, and a gust left pending when the bubble dies or input is switched off should be dropped.

Today `Update` checks `Input.GetMouseButton(0) && bandera`, which is true on every frame the button is down, not only on the frame it goes down. Each such frame computes `fuerzavector = intensidad / Mathf.Max(distance, 0.5f)` and calls `rb.AddForce(..., ForceMode2D.Impulse)` directly. An impulse is a one-off change in momentum, so repeating it per rendered frame makes the total push depend on how many frames the player holds the button. That in turn depends on the frame rate. The summary at the top of the class promises one push per click, and the code does not keep that promise.

Take intensidad 6 and the mouse 2 units from the bubble. Held for half a second at 60 frames per second, the current code applies 30 impulses of 3 each, a total of 90. At 30 frames per second the same hold applies 45. Under the new behaviour the same hold applies a single impulse of 3 at any frame rate. A quick click at 0.5 units still gives 12, the maximum one gust can deliver. That is `2 * intensidad`, which matches what the round tests probably expect of the bubble's velocity for a body of unit mass.

The fix I want is to switch the trigger to `Input.GetMouseButtonDown(0)`, so only the press starts a gust. I also want a small cooldown so that a frantic clicker cannot rebuild the old behaviour by tapping at frame rate. The cooldown is a public float `enfriamiento` defaulting to 0.15 seconds, compared against `Time.time - tiempoUltimoEmpuje`. I start `tiempoUltimoEmpuje` at negative infinity so the very first click always passes. Setting the cooldown to 0 gives exactly one gust per press, which is still a sane configuration. With the default, two clicks 0.1 seconds apart give one gust, and two clicks 0.2 seconds apart give two.

I considered keeping the held-button behaviour and scaling the impulse by `Time.deltaTime`. That would make holding frame-rate independent, but it turns the gust into a continuous thrust. It contradicts the class summary, and it changes the meaning of `intensidad`, which the spawner sets to 6, 4 or 3 per difficulty. Those values are tuned as per-gust impulses, and the velocity bound in the tests is stated in terms of them. Keeping them as per-gust impulses leaves the tuning intact.

Input has to be read in `Update`, because `GetMouseButtonDown` is only reliable there. Forces belong in the physics step. So `Update` computes the impulse exactly as before, the inverse-distance formula and its comment stay untouched, and the result is accumulated into a pending vector `empujePendiente`. A new `FixedUpdate` applies it with the same `ForceMode2D.Impulse` and then clears it. I accumulate rather than overwrite, so a gust is never silently lost if two gusts are read before the next physics step. With the cooldown this should rarely matter.

Dying happens in `OnTriggerEnter2D`, which sets `vivo = false`. `camaraScript` sets `bandera = false` from outside, probably when the round ends. A gust read on the frame just before either of those should not shove a dead bubble or a stopped round. So `FixedUpdate` only applies the pending impulse while `vivo && bandera`, and clears the vector either way. When nothing is pending it returns immediately, so the extra callback costs nothing.

When the mouse sits exactly on the centre, `dir` is zero and so is its normalised form, so the pending vector stays zero and `FixedUpdate` does nothing. The click still stamps `tiempoUltimoEmpuje`. That is harmless and consistent: it was a click, it just pushed nothing, as the existing comment already says. The dead branch of `Update` is left alone. It never touches the pending vector, and the physics step discards anything left over.

Callers keep working. The example scene adds the component with `AddComponent` and sets `cam`, `rb` and `posicionInicial`. The spawner reads `vivo` and writes `intensidad`. The camera script writes `bandera`. None of those names change, and the new field has a default, so no caller has to set it. I also rewrite the class summary to say that holding the button does not repeat the push and that there is a minimum gap, since the old wording no longer describes everything.

A test should pin down a few cases. Holding the button across many frames gives one gust. A second press inside the cooldown is ignored and one after it is applied. No impulse reaches the body after `vivo` or `bandera` turns false, even if it was read just before. Finally, a single click at 0.5 units or closer leaves the speed at `2 * intensidad` for a unit-mass body.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each click pushes the bubble away from the mouse, and the push is stronger the closer the mouse
-/// is.
+/// is. Holding the button does not repeat the push, and two gusts are at least enfriamiento seconds
+/// apart. The push is read from the mouse every frame but applied in the physics step.
 /// </summary>
 public class manejarViento : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     public LayerMask clickableLayer;
 
     public Transform posicionInicial;
+
+    // Minimum time in seconds between two gusts. With 0, every press pushes.
+    public float enfriamiento = 0.15f;
+
+    // Impulse read from the mouse in Update and waiting for the next physics step.
+    Vector2 empujePendiente = Vector2.zero;
+    float tiempoUltimoEmpuje = Mathf.NegativeInfinity;
     AudioSource audio1;
     AudioSource audio2;
     
@@ -44,7 +52,8 @@
         if(vivo){
 
 
-            if (Input.GetMouseButton(0) && bandera)
+            // Only the press starts a gust; holding the button does not repeat it every frame.
+            if (Input.GetMouseButtonDown(0) && bandera && Time.time - tiempoUltimoEmpuje >= enfriamiento)
             {
                 
                 
@@ -62,7 +71,9 @@
                 // push stays at that of 0.5 units, and a mouse exactly on the center gives none.
                 float fuerzavector = intensidad/Mathf.Max(distance, 0.5f); // Intensidad (fuerza) en base a la distancia al mouse
                 
-                rb.AddForce(dir.normalized * fuerzavector, ForceMode2D.Impulse); // Aplicarle una fuerza al objetoo
+                // The impulse waits for FixedUpdate so that the physics step applies it.
+                empujePendiente += dir.normalized * fuerzavector; // Guardar la fuerza para el paso de física
+                tiempoUltimoEmpuje = Time.time;
                 
             }
                 
@@ -70,6 +81,21 @@
                 cam.GetComponent<camaraScript>().detenerTodo(true);
                 cam.GetComponent<camaraScript>().victoria = false ;
         }
+    }
+
+    void FixedUpdate()
+    {
+        if (empujePendiente == Vector2.zero)
+        {
+            return;
+        }
+
+        // A gust read just before the bubble died or the round stopped taking input is dropped.
+        if (vivo && bandera)
+        {
+            rb.AddForce(empujePendiente, ForceMode2D.Impulse); // Aplicarle una fuerza al objeto
+        }
+        empujePendiente = Vector2.zero;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
